Saving a fresh-article quantity can corrupt the history when more than one open row exists for the same day and article. That happens if two devices save at nearly the same moment and both insert. The merge reads the quantity and comment from whichever row the database returns first, then writes the sum onto every open row. The total is inflated and all comments are overwritten. A merge should add only to one open row, chosen the same way every time, and leave any others alone. After a merge, the object should also know that row's ID, as it does after an insert, and callers should be able to read it through `GetID()`.

Today `FnSaveToDB` starts with a count of rows in HISTORY_CmdFreshArticles that have the same formatted day, the same `IDArticleCmd` and `MailSentToFourn='0'`. If the count is above zero, it runs three more statements with that same WHERE clause. The first reads `QTE`, the second reads `Comment`, and the third is an UPDATE that writes the new quantity and the extended comment. It returns the result of that update. If the count is zero, it inserts a new row and stores the generated ID in `ID`.

The count and the insert are two separate steps. If two devices save the same article on the same day at about the same moment, both can see a count of zero and both can insert. From then on the table holds two open rows for that day and article. Nothing in the method ever brings them back together.

The merge path handles that badly. The two SELECTs have no ORDER BY, so the quantity and the comment come from whichever row the server returns first. The two reads might not even come from the same row. The UPDATE has no restriction beyond the shared day, article and `MailSentToFourn` condition, so it writes the same `QTE` and `Comment` onto every open row. Take an open row with ID 7 and QTE 10 and another with ID 9 and QTE 4, and save a QTE of 5. If the server returns row 7 first, both rows end up at 15, which gives a total of 30 where 19 was meant. Row 9's comment is replaced by row 7's comment plus the new one. The error grows with every later save, because each merge writes the sum onto both rows again.

A second, smaller gap sits in the same path. After an insert, `ID` holds the generated key. After a merge it stays at 0, even though a real row now holds the quantity. The class also has no way to read `ID`, so a caller cannot tell which row its save went into.

My fix is to resolve the open row once, by its primary key, and then name that row by ID in every statement that follows. I keep the existing count as the first check, since it is the cheap existence test the method already relies on. A new private helper uses it, and when the count is positive it selects `ID` from the same condition with `ORDER BY ID ASC LIMIT 1`. Taking the lowest ID makes the choice fixed, so repeated saves keep adding to the same row and never alternate between two. The helper returns -1 when there is no open row, which matches the -1 convention `FnExecInsertQueryREturnID` already uses for failure in the insert path. The day, article and `MailSentToFourn` condition moves into a second small helper. That way the count and the ID lookup cannot drift apart the way four copied WHERE clauses could.

I considered writing the merge as one UPDATE that adds to `QTE` on the server. That would remove the read-then-write gap, but it does not help here. `FnExecUpdateQuery` only returns a Boolean, and nothing in this file shows that it reports how many rows were touched. It also would not say which row was hit or let me record its ID. I also considered folding `IDPOS` and `IDDevice` into the match. That changes what counts as one day's quantity, a wider decision than fixing the duplicate damage, so I leave it alone.

With the ID in hand, the two reads become `SELECT QTE ... WHERE ID = '...'` and `SELECT Comment ... WHERE ID = '...'`. The UPDATE becomes `WHERE ID = '...' AND HISTORY_CmdFreshArticles.MailSentToFourn='0'`. I keep the `MailSentToFourn` guard in the update on purpose. If the row is mailed between the lookup and the write, the update leaves a row that is already closed untouched. That matches what the old condition did in the same situation. Only when the update reports success is `this.ID` set to the row's ID, and the Boolean is returned as before.

Running the earlier example under the new code, the lookup finds ID 7, reads 10, and writes 15 to row 7 only. Row 9 keeps 4 and its own comment, so the table totals 19. In the common case of a single open row, say ID 7 with QTE 10 and comment "a", saving QTE 5 with comment "b" gives 15 and "a b", just as today. The only difference is that the object's `ID` becomes 7 where it used to stay 0.

For the ID to be of any use it has to be readable, so I add `GetID()`, which simply returns the field. That is the one name callers will use. It fits the getter style of `GetLibelle` and `GetDBID` that this code already calls on `ArticleCmd`. For an object built with the shorter constructor it returns 0 until a save succeeds. For one built with the full constructor it returns the ID that was passed in.

There are edge cases. If the count says a row exists but the ID lookup returns nothing, because the row was closed in between, `int.Parse` throws. The old code had the same race, only there it threw while parsing `QTE`. I use `int.Parse` rather than a quiet fallback to -1 on purpose. A fallback would fall through to the insert and create exactly the kind of second open row this change is meant to stop damaging. The null check on `article_Cmd` runs before any of the new helpers, which build their condition from `article_Cmd.GetDBID()`, so those helpers never see a null article. The insert statement and its -1 handling stay exactly as they are.

The header comment and the constructor's summary both describe the ID as coming from an insert only, and neither mentions several open rows. Both become inaccurate, so I bring them in line. The comments inside the merge block that talk about repeating the three conditions also need rewording. The worked examples there, 10 plus 5 giving 15 and "a" plus "b" giving "a b", still hold.

Callers that build the object and call `FnSaveToDB()` keep the same signature and the same Boolean, and on a single open row the summed quantity and comment come out unchanged. The existing tests, which save through the constructor and check the result, should therefore keep passing. New tests should pin down three things. First, two saves of one article on one day leave a single row, and `GetID()` returns the same ID after both saves. Second, when two open rows are seeded for the same day and article, a save changes only the one with the lower ID and leaves the other's QTE and comment exactly as they were. Third, after a row is marked with a non-'0' `MailSentToFourn`, the next save inserts a new row and `GetID()` returns a different ID.

@@ -1,9 +1,10 @@
 /*
  * Keeps a per-day quantity of one article for a POS and a device in HISTORY_CmdFreshArticles.
  * FnSaveToDB first looks for a row with the same day and article whose MailSentToFourn is '0'. If
- * there is one, it sums the quantities and appends this comment to it; if not, it inserts a row
- * and records the generated ID. A row with another MailSentToFourn value is never merged, so a new
- * row is started beside it.
+ * there is one, it sums the quantities and appends this comment to it; if there are several, the
+ * one with the lowest ID is taken and it alone is read and updated. If there is none, it inserts a
+ * row. Either way the ID of the row holding the quantity is recorded and GetID returns it. A row
+ * with another MailSentToFourn value is never merged, so a new row is started beside it.
  */
 using System;
 using Common.Resources.Common;
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Builds a new entry whose ID remains 0 until an insert in FnSaveToDB succeeds.
+        /// Builds a new entry whose ID remains 0 until FnSaveToDB succeeds, either by inserting a row
+        /// or by merging into an open one.
         /// </summary>
         public HISTORY_CmdFreshArticles( ArticleCmd article_Cmd, String IDMainPos, DateTime DateCreation, String IDDevice, int QTE, String comment)
         {
@@ -57,12 +59,41 @@
 
 
         /* BEGIN : Méthods */
+
+        /* DB ID of the row holding this quantity ( 0 for a new entry before a successful FnSaveToDB ) */
+        public int GetID()
+        {
+            return ID;
+        }
         public override String ToString()
         {
 
             // Throws when article_Cmd is null. Otherwise it gives the label and the quantity, e.g.
             // "Milk : 6".
             return article_Cmd.GetLibelle() + " : " + QTE;
+        }
+
+        /* condition shared by the queries looking for the open row of this day and article */
+        private String FnOpenRowCondition()
+        {
+            return "DateCreation = '" + DateCreation.ToString("yyyy-MM-dd") + "' AND IDArticleCmd = '" + article_Cmd.GetDBID()
+                + "' AND HISTORY_CmdFreshArticles.MailSentToFourn='0'";
+        }
+
+        /// <summary>
+        /// Returns the ID of the open row ( MailSentToFourn '0' ) for this day and article, or -1 when
+        /// there is none. When several exist, the lowest ID is taken, so repeated saves keep adding
+        /// to the same row.
+        /// </summary>
+        private int FnFindOpenRowID()
+        {
+            if (SQLQuery.FnExecSelectCount("SELECT COUNT(*) FROM HISTORY_CmdFreshArticles WHERE " + FnOpenRowCondition() + " ; ") <= 0)
+            {
+                return -1;
+            }
+
+            return int.Parse(SQLQuery.FnExecSelectQueryOneRecordReturn("SELECT ID FROM HISTORY_CmdFreshArticles WHERE "
+                + FnOpenRowCondition() + " ORDER BY ID ASC LIMIT 1 ; "));
         }
 
         /* used for local history */
@@ -80,24 +111,27 @@
             /* if already existing article ( between 2 dates ), simply add CmdFresh quantity, 
              * else create new entry */
 
-            if (SQLQuery.FnExecSelectCount("SELECT COUNT(*) FROM HISTORY_CmdFreshArticles WHERE " +
-                "DateCreation = '" + DateCreation.ToString("yyyy-MM-dd") + "' AND "
-                + "IDArticleCmd = '" + article_Cmd.GetDBID() + "'  AND HISTORY_CmdFreshArticles.MailSentToFourn='0' ; ") > 0)
+            int openRowID = FnFindOpenRowID();
+            if (openRowID != -1)
             {
-                // The date is formatted to yyyy-MM-dd, so the time of day is ignored. For example,
-                // a stored QTE of 10 plus a QTE of 5 is written back as 15.
-                int qteToAdd = int.Parse(SQLQuery.FnExecSelectQueryOneRecordReturn("SELECT QTE FROM HISTORY_CmdFreshArticles WHERE DateCreation = '"
-                    + DateCreation.ToString("yyyy-MM-dd") + "' AND IDArticleCmd = '" + article_Cmd.GetDBID() + "'   AND HISTORY_CmdFreshArticles.MailSentToFourn='0'  ; "));
+                // Every read and the update name the open row by its ID, so a second open row for
+                // the same day and article is never read or overwritten. The date is formatted to
+                // yyyy-MM-dd, so the time of day is ignored. For example, a stored QTE of 10 plus a
+                // QTE of 5 is written back as 15.
+                int qteToAdd = int.Parse(SQLQuery.FnExecSelectQueryOneRecordReturn("SELECT QTE FROM HISTORY_CmdFreshArticles WHERE ID = '"
+                    + openRowID + "' ; "));
 
                 qteToAdd += QTE;
                 // The stored comment gets a space and this comment appended; "a" then "b" becomes
                 // "a b".
-                String comment = SQLQuery.FnExecSelectQueryOneRecordReturn("SELECT Comment FROM HISTORY_CmdFreshArticles WHERE DateCreation = '"
-                    + DateCreation.ToString("yyyy-MM-dd") + "' AND IDArticleCmd = '" + article_Cmd.GetDBID() + "'   AND HISTORY_CmdFreshArticles.MailSentToFourn='0'  ; ");
+                String comment = SQLQuery.FnExecSelectQueryOneRecordReturn("SELECT Comment FROM HISTORY_CmdFreshArticles WHERE ID = '"
+                    + openRowID + "' ; ");
                 comment = comment + " " + this.Comment;
-                // The WHERE clause repeats the three conditions of the count so that the same row
-                // is updated; the result of the update is returned.
-                return SQLQuery.FnExecUpdateQuery("UPDATE `HISTORY_CmdFreshArticles` SET `QTE` = '" + qteToAdd + "', `Comment` = ?  WHERE  DateCreation = '" + DateCreation.ToString("yyyy-MM-dd") + "' AND IDArticleCmd = '" + article_Cmd.GetDBID() + "'   AND HISTORY_CmdFreshArticles.MailSentToFourn='0'  ; ", comment);
+                // Only the row found above is updated, and only while it is still open. On success its
+                // ID becomes this object's ID, as after an insert; the result of the update is returned.
+                Boolean updated = SQLQuery.FnExecUpdateQuery("UPDATE `HISTORY_CmdFreshArticles` SET `QTE` = '" + qteToAdd + "', `Comment` = ?  WHERE ID = '" + openRowID + "' AND HISTORY_CmdFreshArticles.MailSentToFourn='0' ; ", comment);
+                if (updated) { this.ID = openRowID; }
+                return updated;
             }
 
 
